The status probes hand callers whatever the CLI wrote to its pipes. Many command-line tools colour their output or draw spinners, which leaves terminal escape sequences and carriage-return redraws in the text. A caller that looks for a phrase in the result of "auth status" or "login status" can then miss it, because the phrase is split by colour codes or buried under half-drawn progress text. Probe output should come back as the plain text a person would read in a terminal. The interactive sign-in window should keep its colours.

RunAsync starts the probe with stdout and stderr redirected and decoded as UTF-8. It reads both streams to the end and returns the exit code with stdout followed by stderr in one string. Nothing in between looks at the text. If the CLI writes colour codes, cursor moves or spinner frames, they reach the caller byte for byte. The sign-in helpers pass "auth status" and "login status" here and probably decide signed-in or not by looking for phrases in that string. A green tick written as ESC[32m✓ESC[39m, or a "Checking…" spinner overwritten with a carriage return, makes that matching fragile.

Two measures fit together. The first asks the CLI not to colour at all. Setting NO_COLOR=1 in the probe's environment is a widely honoured convention, and it costs nothing. The probe's ProcessStartInfo comes from StartInfo with console false, so UseShellExecute is false and EnvironmentVariables can be set on it. Under cmd.exe /c or powershell.exe -File the variable is inherited by the script and the program behind it. I use EnvironmentVariables rather than Environment so the code also works on the older framework surface. I am not setting FORCE_COLOR, because some tools read any value of it as a request to force colour on.

Not every tool honours NO_COLOR, and some emit cursor or window-title sequences regardless, so the second measure cleans the output after it is read. A compiled, static Regex covers three shapes. CSI sequences are ESC [ followed by parameter bytes 0x30–0x3F, intermediate bytes 0x20–0x2F and one final byte 0x40–0x7E. OSC sequences are ESC ] up to BEL or ESC \. Two-byte ESC sequences whose second byte is 0x40–0x5F are also covered. The OSC alternative comes before the short one, so a complete window-title or hyperlink sequence is removed whole. A lone ESC at the very end of the text does not match and is left in place, which is harmless.

Carriage-return redraws are the other source of noise. A spinner writes a frame, then \r, then the next frame, and only the last one is visible on screen. The cleaning therefore splits on \n and, within each line, keeps only the text after the last \r. A trailing \r that belongs to a \r\n ending is set aside first and put back afterwards. That way Windows line endings come through unchanged, and a caller that splits on "\r\n" still gets the same lines. I decided against normalising every line ending to \n for exactly that reason: it would change output that has nothing to do with colour.

Here is what that means for a concrete input. Say the CLI prints ESC[32m✓ESC[39m Logged in, then \n. Today the caller receives those escape bytes, and a search for "✓ Logged in" fails. With the new lines the regex removes both sequences and the caller gets "✓ Logged in\n". A second input is "Checking…\rLogged in\r\n". Today the caller gets all of it, including the stale "Checking…". Now the \r\n ending is kept, the text before the inner \r is dropped, and the result is "Logged in\r\n". Plain output with no ESC and no \r takes the early returns and comes back as the very same string.

The cleaning runs once, on the joined stdout plus stderr, at the point where the tuple is built. That keeps the ordering promise in the existing comment, and that comment now also mentions the cleaning. The timeout path and the start-failure path still return null before any output is touched. The doc comment on RunAsync is the contract the callers read, so it now says the output is plain text.

LaunchInConsole stays as it is. It runs with UseShellExecute true, where an environment block cannot be supplied anyway. It is also a real console, where colours and spinners are exactly what the user should see. The NO_COLOR line sits inside RunAsync, after the redirect settings, so only probes are affected. A comment there says so, so nobody later moves it into StartInfo and breaks the console launch.

I considered making the cleaning optional through a parameter on RunAsync. Both existing calls want plain text, though, and no caller is likely to want raw escape codes from a status probe. An always-on behaviour keeps the signature unchanged, so both call sites compile and behave as before apart from getting cleaner text.

Edge cases need some care. An empty or null output returns early. A line made up only of carriage returns becomes a single "\r". Text that ends with a bare \r and no \n is treated like a line ending and keeps that \r. That is the conservative choice, because dropping it could change a final line the CLI meant to keep. Multibyte characters outside escape sequences are unaffected, since the regex only matches ESC-led sequences. The only import the new code needs is System.Text.RegularExpressions. StringBuilder is not required, because string.Join over the split array does the reassembly.

A test should pin down several things. A coloured line loses its CSI codes and keeps its visible text. An OSC hyperlink is removed along with its BEL terminator. Spinner frames separated by \r collapse to the last frame. \r\n endings survive intact. A string with no ESC and no \r comes back unchanged. A test that runs a small batch file and echoes the NO_COLOR variable would also confirm that the variable reaches a script started through cmd /c.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,8 +13,16 @@
     {
         private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(20);
 
-        /// <summary>Runs the command and returns its exit code and output (stdout then stderr), or null when
-        /// it could not be started or did not finish in time.</summary>
+        /// <summary>Terminal escape sequences: CSI sequences such as colours and cursor moves, OSC
+        /// sequences such as window titles and hyperlinks (ended by BEL or ESC \), and other two-byte
+        /// ESC sequences.</summary>
+        private static readonly Regex AnsiEscape = new Regex(
+            @"\x1B\[[0-?]*[ -/]*[@-~]|\x1B\][^\x07\x1B]*(?:\x07|\x1B\\)|\x1B[@-Z\\-_]",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>Runs the command and returns its exit code and output (stdout then stderr) as plain
+        /// text, with terminal escape sequences and carriage-return redraws removed, or null when it
+        /// could not be started or did not finish in time.</summary>
         public static async Task<(int ExitCode, string Output)?> RunAsync(string exePath, string arguments, CancellationToken ct)
         {
             if (string.IsNullOrEmpty(exePath)) return null;
@@ -22,6 +31,9 @@
             psi.RedirectStandardError = true;
             psi.StandardOutputEncoding = Encoding.UTF8;
             psi.StandardErrorEncoding = Encoding.UTF8;
+            // Probes want plain text, so CLIs that honour the convention are asked not to colour their
+            // output. Only probes get this; the console login keeps its colours.
+            psi.EnvironmentVariables["NO_COLOR"] = "1";
             try
             {
                 using (var proc = Process.Start(psi))
@@ -48,8 +60,9 @@
                             return null;
                         }
                     }
-                    // stdout comes first, then stderr, in one string.
-                    return (proc.ExitCode, await stdout.ConfigureAwait(false) + await stderr.ConfigureAwait(false));
+                    // stdout comes first, then stderr, in one string, cleaned so callers can match
+                    // the text a person would read in a terminal.
+                    return (proc.ExitCode, PlainText(await stdout.ConfigureAwait(false) + await stderr.ConfigureAwait(false)));
                 }
             }
             catch (Exception)
@@ -72,6 +85,27 @@
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch (Exception) { }
         }
 
+        /// <summary>Removes terminal escape sequences, and within each line keeps only the text after
+        /// the last carriage return, as a spinner or progress redraw would leave it on screen. A \r
+        /// that ends a \r\n line ending is kept.</summary>
+        private static string PlainText(string output)
+        {
+            if (string.IsNullOrEmpty(output)) return output;
+            if (output.IndexOf('\x1B') >= 0) output = AnsiEscape.Replace(output, "");
+            if (output.IndexOf('\r') < 0) return output;
+            string[] lines = output.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                bool crlf = line.EndsWith("\r", StringComparison.Ordinal);
+                if (crlf) line = line.Substring(0, line.Length - 1);
+                int redraw = line.LastIndexOf('\r');
+                if (redraw >= 0) line = line.Substring(redraw + 1);
+                lines[i] = crlf ? line + "\r" : line;
+            }
+            return string.Join("\n", lines);
+        }
+
         private static ProcessStartInfo StartInfo(string exe, string arguments, bool console)
         {
             string comSpec = Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe";
